The code that attaches positional parameters (@0, @1 and so on) to a command is copied by hand into six query methods. Two of the copies send a null value as an empty string and the others send it through unchanged. Because each copy is written differently, it is easy to miss which rule applies where, and any future fix has to be made six times.

Parameter binding should follow one rule set, stated once, with the null handling chosen at each call. Every method must keep the values and null handling its callers get today.

Six query methods build their command parameters in the same way. `GetInsertId`, the `getsqlcom(string, params object[])` overload, `getobjectsqlcom`, the `getsqlcom(List<SqlStrParameter>)` overload, the `getsqlcom(List<SqlObject>)` overload and the parameterised `getDataTable` each loop over an object array. For every index they create `new OleDbParameter("@" + i.ToString(), value)` and add it to the command's `Parameters`. The names run @0, @1 and so on, in array order.

The copies vary only in small ways. Most of them first check `pram != null && pram.Length > 0`. `getDataTable` folds the null check into the `for` condition. `getobjectsqlcom` and the `List<SqlStrParameter>` overload also hold an eight-line if/else that swaps a null element for "". The other four pass a null element straight through. That difference is the one real behaviour here, and it is currently buried inside two identical seventeen-line blocks.

I plan to add one private static helper that takes the command, the object array and a `nullAsEmpty` flag. If the array is null, it returns without doing anything. Otherwise, for each index, it takes the element, replaces it with "" only when the element is null and the flag is set, and adds `new OleDbParameter("@" + i.ToString(), value)`. The name format, the order and the constructor are the same ones every copy uses now. An empty array simply skips the loop, so the `Length > 0` test is not needed.

There are other ways to do this. I could move the null-to-empty rule into the helper for every caller. That would change what `GetInsertId`, `getsqlcom(params)`, the `SqlObject` overload and `getDataTable` send for a null argument, so I rule it out. I could also write two helpers, one per null policy. That would bring back the near-duplication I am trying to remove. A boolean flag at each call keeps the policy visible where it is chosen, and only the two `SqlStrParameter`-based methods pass `true`.

The helper takes an `OleDbCommand` rather than an adapter. `getDataTable` therefore passes `OleDBadapter.SelectCommand`, which is the same object its loop writes into today. Because the helper does not touch the connection or `My_con`, it can be static. It also does not change how `getcon` and `con_close` bracket each method.

The calls should stay exactly where the loops are now. In `getobjectsqlcom` and the `List<SqlStrParameter>` overload, the binding sits inside the per-item `try`. A failure while binding is still caught there, rolled back and logged, and the loop moves on to the next item, as it does now. In `GetInsertId` and `getsqlcom(params)`, the call runs before `ExecuteNonQuery`, inside the outer try. In the `SqlObject` overload it runs inside the inner `foreach` under the shared transaction. None of the surrounding control flow changes.

Consider a test call such as `GetInsertId("insert into 题库 (科目,题目) values (@0,@1)", "数学", "一")`. Today the command gets @0 = "数学" and @1 = "一", then the method reads `@@IDENTITY`. With the helper (flag false) it gets the same two parameters in the same order. For a `SqlStrParameter` whose `pram` is `{ 5, null }`, `getobjectsqlcom` binds @0 = 5 and @1 = "" today. With the helper (flag true) it binds the same. For a `SqlObject` item with the same array, @1 is null before and after the change.

Edge cases. A caller of `getsqlcom(sql, null)` ends up with a null `params` array, and the helper returns early as the old guard did. `CreateTable` calls `getsqlcom(SQL)` with no extra arguments, so it gets an empty array and no parameters. The `List<string>` overloads and `getDataRow` bind no parameters today, so I leave them alone. Every signature stays the same, so callers such as `RanFrm`'s `My.getsqlcom(BornTiltle.BornByo(...))` and the `Dgv` use of `getDataTable(sql)` compile and behave as before.

No comment becomes false. The summary on `getobjectsqlcom` says null parameters are sent as "", and that is still true because it passes the flag. I will put a short summary on the helper so the flag's meaning is written in one place. The file-level comment does not mention parameter binding, so it needs nothing.

A test should check that both null policies survive. It would run an insert through `getsqlcom(List<SqlStrParameter>)` with a null element and check that the stored column holds an empty string. It would run the same insert through `getsqlcom(string, params)` and check that the column is NULL. The existing check that `GetInsertId` returns ascending ids, and that `getDataRow` reads back the second inserted 题目, should still pass unchanged. That shows positional order is kept.

@@ -353,6 +353,27 @@
 
         }
 
+        /// <summary>
+        /// Adds pram to cmd as @0, @1 … in array order. A null array adds nothing. With
+        /// nullAsEmpty a null element is sent as "", otherwise it is passed on as null.
+        /// </summary>
+        private static void AddParameters(OleDbCommand cmd, object[] pram, bool nullAsEmpty)
+        {
+            if (pram == null)
+            {
+                return;
+            }
+            for (int i = 0; i < pram.Length; i++)
+            {
+                object value = pram[i];
+                if (value == null && nullAsEmpty)
+                {
+                    value = "";
+                }
+                cmd.Parameters.Add(new OleDbParameter("@" + i.ToString(), value));
+            }
+        }
+
         //返回插入数据的自动编号
         public int GetInsertId(string SQLstr, params object[] pram)
         {
@@ -360,14 +381,7 @@
             {
                 getcon();
                 OleDbCommand cmd = new OleDbCommand(SQLstr, My_con);
-                if (pram != null && pram.Length > 0)
-                {
-                    for (int i = 0; i < pram.Length; i++)
-                    {
-                        var parm = new OleDbParameter("@" + i.ToString(), pram[i]);
-                        cmd.Parameters.Add(parm);
-                    }
-                }
+                AddParameters(cmd, pram, false);
                 cmd.ExecuteNonQuery();
                 // @@IDENTITY is read on the same still-open connection right after the insert, so
                 // it reports the identity produced by that insert. The earlier parameters stay
@@ -431,14 +445,7 @@
             {
                 getcon();
                 var dm = new OleDbCommand(SQLstr, My_con);
-                if (pram != null && pram.Length > 0)
-                {
-                    for (int i = 0; i < pram.Length; i++)
-                    {
-                        var parm = new OleDbParameter("@" + i.ToString(), pram[i]);
-                        dm.Parameters.Add(parm);
-                    }
-                }
+                AddParameters(dm, pram, false);
 
                 count = dm.ExecuteNonQuery();
                 dm.Dispose();
@@ -475,23 +482,7 @@
                         var dm = new OleDbCommand(item.strsql, My_con, tran);
                         try
                         {
-                            if (item.pram != null && item.pram.Length > 0)
-                            {
-                                for (int i = 0; i < item.pram.Length; i++)
-                                {
-                                    object pram;
-                                    if (item.pram[i] != null)
-                                    {
-                                        pram = item.pram[i];
-                                    }
-                                    else
-                                    {
-                                        pram = "";
-                                    }
-                                    var parm = new OleDbParameter("@" + i.ToString(), pram);
-                                    dm.Parameters.Add(parm);
-                                }
-                            }
+                            AddParameters(dm, item.pram, true);
                             object value = dm.ExecuteScalar();
                             tran.Commit();
                             objlist.Add(value);
@@ -538,23 +529,7 @@
                         var dm = new OleDbCommand(item.strsql, My_con, tran);
                         try
                         {
-                            if (item.pram != null && item.pram.Length > 0)
-                            {
-                                for (int i = 0; i < item.pram.Length; i++)
-                                {
-                                    object pram;
-                                    if (item.pram[i] != null)
-                                    {
-                                        pram = item.pram[i];
-                                    }
-                                    else
-                                    {
-                                        pram = "";
-                                    }
-                                    var parm = new OleDbParameter("@" + i.ToString(), pram);
-                                    dm.Parameters.Add(parm);
-                                }
-                            }
+                            AddParameters(dm, item.pram, true);
                             dm.ExecuteNonQuery();
                             dm.CommandText = " SELECT @@IDENTITY as newid";
                             int newid = 0;
@@ -599,14 +574,7 @@
                         foreach (var item in sqlobj.sqlstrparameterlist)
                         {
                             var dm = new OleDbCommand(item.strsql, My_con, tran);
-                            if (item.pram != null && item.pram.Length > 0)
-                            {
-                                for (int i = 0; i < item.pram.Length; i++)
-                                {
-                                    var parm = new OleDbParameter("@" + i.ToString(), item.pram[i]);
-                                    dm.Parameters.Add(parm);
-                                }
-                            }
+                            AddParameters(dm, item.pram, false);
                             dm.ExecuteNonQuery();
                         }
                         tran.Commit();
@@ -697,10 +665,7 @@
             {
                 this.getcon();
                 OleDbDataAdapter OleDBadapter = new OleDbDataAdapter(SQLstr, My_con);
-                for (int i = 0; pram != null && i < pram.Length; i++)
-                {
-                    OleDBadapter.SelectCommand.Parameters.Add(new OleDbParameter("@" + i.ToString(), pram[i]));
-                }
+                AddParameters(OleDBadapter.SelectCommand, pram, false);
                 DataSet dataset = new DataSet();
                 OleDBadapter.Fill(dataset);
                 return dataset.Tables[0];
